The rules for enabling channel filter shapes are written out separately for the two shape enums. Within each method, the "everything is selectable again" case is also spelled out twice. A fix to one copy can easily miss the others, and the two enums would then drift apart. Whether Narrow may stay selectable is also asked again for every member, so one pass could mix two answers. State the input port check and the re-enabling once, and settle the Narrow question once per pass. Existing callers must keep the same enabled members, defaults and signatures.

CheckChannelFilterEnabled and CheckChannelFilterBwccEnabled do the same job for two different enums. Each asks whether the input port is something other than Internal, then whether a channel filter is available but not active for infoBw. Only when both hold are the shapes restricted. In every other situation all members should be enabled and the default should be defaultType. That is a simple rule with two outcomes, but the present shape of the code hides it.

The cause is the nesting. The port check is the outer if and the availability check is the inner one, and each has its own else. Both else branches do exactly the same work: loop over the member infos, set Enabled to true where it is false, then write defaultType to DefaultValue if it differs. With two methods, that makes four copies of one block. Anyone changing what "released" means has to find all four, and nothing in the compiler helps if one is missed.

The input port lookup has the same problem on a smaller scale. Three methods fetch ISystemDataService, index it with "Input Port", cast the result and compare it with SignalInput.Internal. Two of them test for inequality and IsBbiqOrChanFilterAvailInRF tests for equality. The important detail, that the port comes from the system data service and not from the dictionary passed in, is recorded as a comment in only one of them. It belongs next to a single lookup.

The third weakness sits in the member loop. The condition that keeps Narrow enabled calls IFPathStateHelpers.IsDIF40orNBDIF(data) as its left operand, so it runs for every member, including Wide, where the answer cannot matter. The question concerns the hardware path and not the member, so it should be asked once before the loop. That also guarantees that one pass is decided on one answer, even if something during the pass were to alter the state being read.

For the release case I want the restricted branch to finish with a return and everything else to fall through to one tail at the end of the method. An Internal port skips the outer if; an unavailable or already active filter skips the inner one; both arrive at the same lines. Each method then holds a single release path, and the loop over the members moves into a private EnableAllMembers that both methods call.

The default assignment stays in each method and does not move into the helper. It compares through a cast to the specific enum, ChannelFilterType in one method and ChannelFilterTypeBwcc in the other. A shared version would need a generic parameter with casts through object, or a comparison on boxed values. That is more machinery than four plain lines deserve, and it would rest on details of IEnumParameter that I would rather not assume. Enabling members needs no enum type at all, so it shares cleanly.

For the same reason I do not merge the two public methods into one generic routine. The restricted loop casts EnumValue to its own enum and compares against that enum's Wide and Narrow. The two methods also differ in that the Bwcc one posts no error when it disables the current selection, and merging them would need a switch for that. Keeping two typed loops while sharing the port check and the release step removes the duplication most likely to drift, without blurring a deliberate-looking difference.

The restricted branch moves the default to Wide before any member is touched, and puts defaultType back after the loop if resetToDefaultValue is still true. It is tempting to work out the final default first and write it once. I leave the sequence alone: code that reacts to members being disabled probably may look at the parameter's default at that moment, and a different interim value could change what it does. This work is about stating the rule once, not about altering the order in which the parameter is written.

The member infos are fetched at the top of each method today. Since the release helper fetches its own, leaving that line where it is would mean fetching them twice on the release path. I move the fetch inside the restricted branch, still ahead of the change to Wide, so each path asks exactly once and the restricted path keeps its relative order. The helper can use var for the loop variable, which also avoids naming the member info type in a parameter.

Take a concrete release case: the port is Internal, Narrow has Enabled false from an earlier pass, DefaultValue is Wide and defaultType is Narrow. Under the present lines the outer else runs, Narrow becomes enabled and DefaultValue becomes Narrow. Under the new lines IsInternalInput returns true, the outer if is skipped, EnableAllMembers sets Narrow's Enabled to true, and the comparison after it sees Wide against Narrow and writes Narrow. The end state is identical.

Now a restricted case: the port is not Internal, the filter is available but not active, IsDIF40orNBDIF is false, and for illustration the enum holds just Wide and Narrow, with defaultType Narrow. At present IsDIF40orNBDIF is called twice, once per member; Narrow stays enabled and ends up as the default. Afterwards isNarrowAvailable is computed once as true, the same condition holds for Narrow, and the default is again put back to Narrow. The new return then matters: without it the tail would run and enable every member again.

That return is the one line that could quietly undo the restriction, so it deserves the closest review. It has to sit after the resetToDefaultValue check, inside the inner branch, in both methods. If IsDIF40orNBDIF is true, isNarrowAvailable is false, and Narrow goes on to the else-if that handles non-Wide members, as it does now. Wide matches neither condition in either form, so its Enabled flag is left untouched in the restricted case.

IsBbiqOrChanFilterAvailInRF needs only its port lookup replaced. The two IFPathStateHelpers calls still come first and the port is still read after them, so its description stays correct. The dependency classes for the FFT length and waveform settings call the two check methods with and without the preset argument; both signatures and the optional parameter stay as they are, so those calls compile and behave as before.

Tests should pin the outcome for both enums across the three release reasons: an Internal port, no channel filter available, and a filter already active. Each should start with some members disabled and a different default. The restricted case needs checking with IsDIF40orNBDIF both true and false, with defaultType set to Wide, to Narrow and to another member, confirming that restricted members are still disabled when the method returns. If the helpers can be substituted, which still has to be checked, a count of one IsDIF40orNBDIF call per restricted pass is worth asserting too.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Static helpers that enable or disable the members of a channel filter shape enum, and pick
 	/// its default, from the input port and the channel filter state reported by
-	/// IFPathStateHelpers.
+	/// IFPathStateHelpers. Both shape enums follow the same rule: the members are restricted only
+	/// while the input port is not Internal and an available channel filter is not active, and
+	/// are all enabled otherwise.
 	/// </summary>
 	public class FilterUtilities
 	{
@@ -20,17 +22,15 @@
 		/// </summary>
 		public static void CheckChannelFilterEnabled(IDataDictionary data, IEnumParameter filterShape, IFrequencyParameter infoBw, ChannelFilterType defaultType, bool isPreset=false)
 		{
-			// Member infos whose Enabled flags are changed in place below.
-			var enumMemberInfos = filterShape.Members.GetEnumMemberInfo();
-			var sysData = InstrumentServiceProvider.GetService<ISystemDataService>();
-			// The input port comes from the system data service, not from the data dictionary
-			// passed in.
-			IEnumParameter inputPort = (sysData["Input Port"] as IEnumParameter);
-
-			if ((SignalInput)inputPort.Value != SignalInput.Internal)
+			if (!IsInternalInput())
 			{
 				if (IFPathStateHelpers.IsChannelFilterAvailable && !IFPathStateHelpers.IsChannelFilterActive(data, infoBw))
 				{
+					// Member infos whose Enabled flags are changed in place below.
+					var enumMemberInfos = filterShape.Members.GetEnumMemberInfo();
+					// Read once, so that every member in this pass is judged by the same answer.
+					bool isNarrowAvailable = !IFPathStateHelpers.IsDIF40orNBDIF(data);
+
 					if ((ChannelFilterType)filterShape.DefaultValue != ChannelFilterType.Wide)
 					{
 						// Wide is made the default first; it stays the default only if defaultType
@@ -46,9 +46,9 @@
 					foreach (var values in enumMemberInfos)
 					{
 						ChannelFilterType curChannelFilterType = (ChannelFilterType)values.EnumValue;
-						// Narrow is kept enabled only when IsDIF40orNBDIF is false; otherwise it
-						// falls through and is disabled like the other non-Wide members.
-						if (IFPathStateHelpers.IsDIF40orNBDIF(data) == false && curChannelFilterType == ChannelFilterType.Narrow)
+						// When isNarrowAvailable is false, Narrow falls through and is disabled like
+						// the other non-Wide members.
+						if (isNarrowAvailable && curChannelFilterType == ChannelFilterType.Narrow)
 							values.Enabled = true;
 						else if (curChannelFilterType != ChannelFilterType.Wide)
 						{
@@ -73,35 +73,19 @@
 					{
 						filterShape.DefaultValue = defaultType;
 					}
+
+					// The restriction stands; the release below must not run.
+					return;
 				}
-				else
-				{
-					// Channel filter unavailable or already active: every member is enabled again.
-					foreach (var values in enumMemberInfos)
-					{
-						if (values.Enabled == false)
-							values.Enabled = true;
-					}
+			}
 
-					if ((ChannelFilterType)filterShape.DefaultValue != defaultType)
-					{
-						filterShape.DefaultValue = defaultType;
-					}
-				}
+			// IF Input port, or channel filter unavailable or already active: every member is
+			// enabled again.
+			EnableAllMembers(filterShape);
 
-			}
-			else // IF Input port
+			if ((ChannelFilterType)filterShape.DefaultValue != defaultType)
 			{
-				foreach (var values in enumMemberInfos)
-				{
-					if (values.Enabled == false)
-						values.Enabled = true;
-				}
-
-				if ((ChannelFilterType)filterShape.DefaultValue != defaultType)
-				{
-					filterShape.DefaultValue = defaultType;
-				}
+				filterShape.DefaultValue = defaultType;
 			}
 		}
 
@@ -111,14 +95,14 @@
 		/// </summary>
 		public static void CheckChannelFilterBwccEnabled(IDataDictionary data, IEnumParameter filterShapeBwcc, IFrequencyParameter infoBw, ChannelFilterTypeBwcc defaultType, bool isPreset = false)
 		{
-			var enumMemberInfos = filterShapeBwcc.Members.GetEnumMemberInfo();
-			var sysData = InstrumentServiceProvider.GetService<ISystemDataService>();
-			IEnumParameter inputPort = (sysData["Input Port"] as IEnumParameter);
-
-			if ((SignalInput)inputPort.Value != SignalInput.Internal)
+			if (!IsInternalInput())
 			{
 				if (IFPathStateHelpers.IsChannelFilterAvailable && !IFPathStateHelpers.IsChannelFilterActive(data, infoBw))
 				{
+					var enumMemberInfos = filterShapeBwcc.Members.GetEnumMemberInfo();
+					// Read once, so that every member in this pass is judged by the same answer.
+					bool isNarrowAvailable = !IFPathStateHelpers.IsDIF40orNBDIF(data);
+
 					if ((ChannelFilterTypeBwcc)filterShapeBwcc.DefaultValue != ChannelFilterTypeBwcc.Wide)
 					{
 						filterShapeBwcc.DefaultValue = ChannelFilterTypeBwcc.Wide;
@@ -129,7 +113,7 @@
 					foreach (var values in enumMemberInfos)
 					{
 						ChannelFilterTypeBwcc curChannelFilterType = (ChannelFilterTypeBwcc)values.EnumValue;
-						if (IFPathStateHelpers.IsDIF40orNBDIF(data) == false && curChannelFilterType == ChannelFilterTypeBwcc.Narrow)
+						if (isNarrowAvailable && curChannelFilterType == ChannelFilterTypeBwcc.Narrow)
 							values.Enabled = true;
 						else if (curChannelFilterType != ChannelFilterTypeBwcc.Wide)
 						{
@@ -145,34 +129,19 @@
 					{
 						filterShapeBwcc.DefaultValue = defaultType;
 					}
+
+					// The restriction stands; the release below must not run.
+					return;
 				}
-				else
-				{
-					foreach (var values in enumMemberInfos)
-					{
-						if (values.Enabled == false)
-							values.Enabled = true;
-					}
+			}
 
-					if ((ChannelFilterTypeBwcc)filterShapeBwcc.DefaultValue != defaultType)
-					{
-						filterShapeBwcc.DefaultValue = defaultType;
-					}
-				}
+			// IF Input port, or channel filter unavailable or already active: every member is
+			// enabled again.
+			EnableAllMembers(filterShapeBwcc);
 
-			}
-			else // IF Input port
+			if ((ChannelFilterTypeBwcc)filterShapeBwcc.DefaultValue != defaultType)
 			{
-				foreach (var values in enumMemberInfos)
-				{
-					if (values.Enabled == false)
-						values.Enabled = true;
-				}
-
-				if ((ChannelFilterTypeBwcc)filterShapeBwcc.DefaultValue != defaultType)
-				{
-					filterShapeBwcc.DefaultValue = defaultType;
-				}
+				filterShapeBwcc.DefaultValue = defaultType;
 			}
 		}
 
@@ -189,9 +158,7 @@
 			isDIF40 = IFPathStateHelpers.IsDIF40orNBDIF(data);
 			isWBDIF = IFPathStateHelpers.IsWBDIFAvailable(data);
 
-			ISystemDataService sysSv = InstrumentServiceProvider.GetService<ISystemDataService>();
-			IEnumParameter inputPort = (sysSv["Input Port"] as IEnumParameter);
-			bool isIFPath = ((SignalInput)inputPort.Value == SignalInput.Internal);
+			bool isIFPath = IsInternalInput();
 
 			// Any one of the three conditions is enough to return true.
 			if (isDIF40 || isWBDIF || isIFPath)
@@ -201,5 +168,29 @@
 
 			return chanFilterAvailInRF;
 		}
+
+		/// <summary>
+		/// True when the input port is Internal. The port comes from the system data service, not
+		/// from the data dictionary that the callers are given.
+		/// </summary>
+		private static bool IsInternalInput()
+		{
+			var sysData = InstrumentServiceProvider.GetService<ISystemDataService>();
+			IEnumParameter inputPort = (sysData["Input Port"] as IEnumParameter);
+			return (SignalInput)inputPort.Value == SignalInput.Internal;
+		}
+
+		/// <summary>
+		/// Enables every disabled member of a shape enum. The default value is left to the caller,
+		/// which knows the enum type.
+		/// </summary>
+		private static void EnableAllMembers(IEnumParameter shape)
+		{
+			foreach (var values in shape.Members.GetEnumMemberInfo())
+			{
+				if (values.Enabled == false)
+					values.Enabled = true;
+			}
+		}
 	}
 }
